A bowl whose inspector references are incomplete or wrong fails badly today. A missing scene controller or blob template, or a template without a mesh renderer or food blob component, shows up only as a bare null reference or argument exception on the first touch. That error does not say which bowl is broken. Worse, a blob object may be spawned, activated and left behind in the scene. Setup mistakes should be reported clearly, by bowl name, when the scene loads. At touch time the bowl should refuse cleanly, with a clear error and without leaving stray objects.

Each bowl is configured entirely through serialized fields: SceneController, the two materials, and BlobTemplate. None of them is checked anywhere. OnTouchDown reaches straight through SceneController.PuppetMaster to call Interested. OnTouchExit calls Instantiate(BlobTemplate), then activates the copy, then calls GetComponent<MeshRenderer>() and GetComponent<FoodBlob>() and dereferences both results. Each of these steps fails in its own unhelpful way when the bowl is set up wrong. A scene with several bowls makes it worse, because the resulting exception does not say which bowl is at fault.

The concrete failures are easy to trace. Suppose a bowl's BlobTemplate is a plain quad without a FoodBlob component. Today the touch goes down, the baby looks at the bowl, and the finger slides off. Instantiate then succeeds, SetActive(true) puts a visible blob into the scene, and the material is assigned. The next line, blob.BowlController = this, throws a NullReferenceException. The activated blob stays where it spawned, never follows the finger and is never cleaned up. If BlobTemplate is unassigned altogether, Instantiate throws an ArgumentException about the object to instantiate being null, which names neither the bowl nor the field. If SceneController is unassigned, every touch on the bowl throws from OnTouchDown.

I want two layers. The first is an Awake on the bowl that inspects its own configuration once and reports each problem with Debug.LogErrorFormat. The bowl is passed as context, so clicking the console message selects the broken object, and the message names the bowl and the field or fields involved. This catches mistakes as soon as the scene loads, before anyone has to touch the bowl. It checks SceneController, both materials, and BlobTemplate. When the template is present, it also checks that it carries a MeshRenderer and a FoodBlob, since OnTouchExit depends on both. FaceSplatMaterial is not used in this class directly, but the splat code reads it from the bowl through the blob. A missing one would only show up later as an unmaterialed splat, so it belongs in the same check.

Awake only reports; it does not disable the bowl. Fields can in principle be assigned after Awake, and turning the component off would hide the very object the message points at. So the second layer sits at the points of use. OnTouchDown logs an error and returns when SceneController is missing. It returns before m_Touch is remembered, so no blob is later spawned for that touch. Spawning one would only move the failure into FoodBlob, which reaches the puppet master through the bowl's SceneController.

OnTouchExit still clears m_Touch first, as it does now. It then refuses with a clear message when BlobTemplate is unassigned. After instantiating, it fetches the MeshRenderer and FoodBlob before activating the copy. If either is missing, it logs which template is wrong and destroys the instance instead of leaving it active in the scene. Otherwise it activates and wires the blob exactly as before: SetActive(true), then the material, then BowlController, then Initialize(touch). GetComponent works on inactive objects, so looking the components up before activation changes nothing for a correct template. The relative order of activation, material assignment and initialization stays as it is, so FoodBlob's own start-up sees the same state it sees today.

I considered throwing descriptive exceptions instead of logging and returning. These methods are touch-observer callbacks, though, and an exception there unwinds into the touch dispatch and can affect other observers of the same touch. A logged error plus a harmless no-op fits a Unity scene better: the bowl simply does nothing, and the console says why. The existing code has no error handling of its own to match, so Debug.LogErrorFormat with a context object is the natural choice. UnityEngine is already imported.

For a correctly configured bowl nothing changes. The touch down sets m_Touch and the baby looks over. On exit one active blob is created with BlobMaterial, tied to this bowl and initialized with the touch. For the broken cases, the template-without-FoodBlob example now produces one error at load time and another on the exit, and leaves no blob in the scene. An unassigned SceneController now produces one load-time error and one error per touch down instead of an exception.

A play-mode test should cover a bowl built with a template lacking FoodBlob. It should assert that OnTouchExit for the remembered touch leaves no new FoodBlob or active clone in the scene, and that an error naming the bowl is logged. A second case should cover a bowl with no SceneController, where OnTouchDown followed by OnTouchExit should log and create no blob. The happy path, with one blob created and BowlController set, must keep passing.

@@ -27,6 +27,22 @@
             }
         }
 
+        // Reports a bowl that is set up wrong by name when the scene loads, instead of leaving
+        // it to fail on the first touch.
+        private void Awake() {
+            if (!SceneController) {
+                Debug.LogErrorFormat(this, "BowlController '{0}': SceneController is not assigned.", name);
+            }
+            if (!BlobMaterial || !FaceSplatMaterial) {
+                Debug.LogErrorFormat(this, "BowlController '{0}': BlobMaterial and FaceSplatMaterial must both be assigned.", name);
+            }
+            if (!BlobTemplate) {
+                Debug.LogErrorFormat(this, "BowlController '{0}': BlobTemplate is not assigned.", name);
+            } else if (!BlobTemplate.GetComponent<MeshRenderer>() || !BlobTemplate.GetComponent<FoodBlob>()) {
+                Debug.LogErrorFormat(this, "BowlController '{0}': BlobTemplate '{1}' needs both a MeshRenderer and a FoodBlob.", name, BlobTemplate.name);
+            }
+        }
+
         public void Eat() {
             if (++m_Eaten < Portions) return;
             m_Eaten = 0;
@@ -41,6 +57,10 @@
         }
 
         public void OnTouchDown(TouchArea touchArea, Touch touch) {
+            if (!SceneController) {
+                Debug.LogErrorFormat(this, "BowlController '{0}' was touched but has no SceneController; ignoring the touch.", name);
+                return;
+            }
             m_Touch = touch;
             SceneController.PuppetMaster.Interested(this);
         }
@@ -48,10 +68,20 @@
         public void OnTouchExit(TouchArea touchArea, Touch touch) {
             if (touch != m_Touch) return;
             m_Touch = null;
+            if (!BlobTemplate) {
+                Debug.LogErrorFormat(this, "BowlController '{0}' has no BlobTemplate; no food can be taken from it.", name);
+                return;
+            }
             GameObject blobObject = Instantiate(BlobTemplate);
+            MeshRenderer blobRenderer = blobObject.GetComponent<MeshRenderer>();
+            FoodBlob blob = blobObject.GetComponent<FoodBlob>();
+            if (!blobRenderer || !blob) {
+                Debug.LogErrorFormat(this, "BowlController '{0}': BlobTemplate '{1}' needs both a MeshRenderer and a FoodBlob.", name, BlobTemplate.name);
+                Destroy(blobObject);
+                return;
+            }
             blobObject.SetActive(true);
-            blobObject.GetComponent<MeshRenderer>().material = BlobMaterial;
-            FoodBlob blob = blobObject.GetComponent<FoodBlob>();
+            blobRenderer.material = BlobMaterial;
             blob.BowlController = this;
             blob.Initialize(touch);
         }
